The view relation configuration is read once per process and then kept for good. If someone edits the relation XML while the designer is running, or creates it after the first read, reports go on using the old or empty relations until the application restarts. A first read that fails is never retried either. The designer should notice when the relation file has changed since it was last read and use the new contents on the next request. While the file stays the same, the result, the error message shown on a broken file and the behaviour on first use must not change.

Today GetViewTableRelations checks only the IsInitData flag. The first call runs InitViewTableRelations, which builds a fresh list from the DataSource elements under the root of the file found at Path.Combine(QDPath.GetBaseDirectory(MainForm.BasePath), AppConfig.ViewDataSourceRelationXMLPath). After that the flag is true and every later call returns the same static list. The comment on the field already admits that later edits are not seen, and the comment next to the flag says a failed load keeps its partial or empty list. Both come from one cause: nothing about the file is remembered, so nothing can tell the helper that a reload would give a different answer.

What I want is automatic pickup of edits, with no new call that callers must make. The report reader assigns the result of GetViewTableRelations to LoadData.ViewTableRelation, and that should stay the only entry point. I will remember the file's last write time as it was at the last load, keep it as a nullable DateTime that is null when the file was absent, and compare it with the current value on every call after the first. If the two differ, I load again. A public reload method would also work, but someone would have to remember to call it, and nothing in the program does that today. A FileSystemWatcher would bring threading and disposal into a small static helper, which is too much here.

To keep the two reads of the path the same, I will move the Path.Combine expression into a small private method, and take its comment about MainForm.BasePath with it. InitViewTableRelations and the new change check will both use that method. One side effect is probably welcome: if MainForm.BasePath points somewhere else later, the check looks at the new location. A different write time there, or a file appearing or disappearing, then causes a reload from the right place.

Where I record the timestamp matters. InitViewTableRelations clears it to null first. When the file exists, it stores File.GetLastWriteTime before calling XElement.Load. If the XML is broken, the load throws, the existing catch shows the same message box, and the timestamp already matches the file. The next call does not retry and show the box again, so a bad file produces one message per change rather than one per report. When the file is saved again, the time moves and the load is tried again. This also covers a read that catches the file half-written.

The change check runs inside its own try and returns false on any exception. If resolving the base directory or reading the timestamp fails, the helper keeps whatever it has, as it does today, and the call still does not throw. That matters because the check sits outside InitViewTableRelations' try block. Because of the short-circuit in the condition, the check never runs on the first call, so first use behaves exactly as before.

For a missing file I compare null with null, which counts as unchanged. If the file then appears, its write time is not null and a reload follows. If a loaded file is deleted, the check sees null against a stored time and reloads into an empty list. That empty list is what a fresh process would get for a missing file today. Each call after the first now costs one File.Exists and, when the file exists, one GetLastWriteTime, plus a reload's own reads when it changed. That is small next to opening a report, which is where this is called.

Callers that kept an earlier list keep that instance, because a reload builds a new list and does not clear the old one. The next call returns the new one. The two comments that the change makes false, on the static field and beside the IsInitData assignment, need to describe the reload.

As an example, take a file with one DataSource named A. The first call returns a list with A under both the old and the new code. Someone then adds a sibling DataSource named B and saves. The next call used to return only A. It now sees a new write time and returns A and B. As a second case, the file is missing at startup: the first call returns an empty list either way. After the file is created, the old code keeps returning the empty list, and the new code loads it. A test should pin down these cases, plus that an unchanged file gives back the same list instance, and that a malformed file shows its error only once until it is rewritten.

@@ -13,12 +13,17 @@
     public class ViewRelationTableHelper
     {
         /// <summary>
-        /// This is static, so it is loaded once per process and shared by all callers. Later edits
-        /// to the file are not seen.
+        /// This is static, so it is shared by all callers. It is loaded on first use and loaded
+        /// again when the file's last write time changes.
         /// </summary>
         private static List<ViewTableRelation> ViewTableRelations;
 
         private static bool IsInitData = false;
+
+        /// <summary>
+        /// 已加载文件的最后修改时间，文件不存在时为null
+        /// </summary>
+        private static DateTime? LoadedFileWriteTime;
 
         /// <summary>
         /// 获取视图表关系
@@ -26,13 +31,43 @@
         /// <returns></returns>
         public static List<ViewTableRelation> GetViewTableRelations()
         {
-            if (!IsInitData)
+            if (!IsInitData || IsRelationFileChanged())
             {
                 InitViewTableRelations();
-                // This is set even after a failed load, so the partial or empty list is kept.
+                // This is set even after a failed load, so the partial or empty list is kept
+                // until the file changes again.
                 IsInitData = true;
             }
             return ViewTableRelations;
+        }
+
+        /// <summary>
+        /// 获取视图关系配置文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetRelationXMLPath()
+        {
+            // The path is resolved against MainForm.BasePath, not the base used for view data
+            // sources.
+            return Path.Combine(QDPath.GetBaseDirectory(MainForm.BasePath), AppConfig.ViewDataSourceRelationXMLPath);
+        }
+
+        /// <summary>
+        /// 判断配置文件自上次加载后是否有变化
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsRelationFileChanged()
+        {
+            try
+            {
+                var viewDataXMLPath = GetRelationXMLPath();
+                DateTime? writeTime = File.Exists(viewDataXMLPath) ? File.GetLastWriteTime(viewDataXMLPath) : (DateTime?)null;
+                return writeTime != LoadedFileWriteTime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
@@ -44,11 +79,12 @@
             try
             {
                 ViewTableRelations = new List<ViewTableRelation>();
-                // The path is resolved against MainForm.BasePath, not the base used for view data
-                // sources.
-                var viewDataXMLPath = Path.Combine(QDPath.GetBaseDirectory(MainForm.BasePath), AppConfig.ViewDataSourceRelationXMLPath);
+                LoadedFileWriteTime = null;
+                var viewDataXMLPath = GetRelationXMLPath();
                 if (File.Exists(viewDataXMLPath))
                 {
+                    // Recorded before loading, so a broken file is not read again until it changes.
+                    LoadedFileWriteTime = File.GetLastWriteTime(viewDataXMLPath);
                     var rootEle = XElement.Load(viewDataXMLPath);
                     var eles = rootEle.Elements("DataSource");
                     // Entries follow the XML order. Missing attributes become empty strings.
